When a trip has no leg left to fly, the trip page still shows the last leg's details: first officer, FBOs, fuel order, manifest, dispatch codes, times and tiles. Only the readiness and the flown times are emptied. That reads as if a leg were still to be dispatched.

The details can also disagree with each other. The manifest and codes change before the airport names and times do, and an older load that finishes late can write over a newer one.

The page should show the details of one leg, all together, or none, and always from the most recent load.

The leg part of the trip page is meant to describe a single leg, but LoadDossierAsync does not hold to that. I see three ways the page ends up describing the wrong leg or parts of two, and they share one cause: each property is written whenever its value happens to be at hand, and nothing treats the leg's details as one set.

The plainest case is the early exit. When next is null, the method calls ShowReadiness(null), sets _plannedStops to an empty list and _timesLeg to null, calls ShowActualTimes and returns. Nothing in that branch touches FirstOfficer, the two FBO lines, the fuel order, the overnight text, the manifest, the dispatch codes or the tiles. If an earlier load filled them, they stay.

This is also an ordinary way for a trip to end. WatchTheFlight reloads the page when a debrief arrives, and after the last leg the reloaded trip probably has no next leg. The pilot then sees the trip as finished, next to the dispatch details of the flight just debriefed.

Take a trip whose last leg runs from LSGG to EGLF under flight number 101. The load before the flight sets DispatchFrom to LSGG, DispatchTo to EGLF and DispatchFlight to 101. After the leg is flown, the present branch leaves all three as they are, while _timesLeg becomes null. With the new branch, both codes and the flight number become empty strings, the manifest list is empty and the tiles are gone.

The second case is the mixture inside a normal load. Today the briefing is awaited first, the manifest and the codes are set from it, and only then are fromRead and toRead awaited. Suppose the page moves from a leg LSGG to EGLF to a leg EGLF to LFPB. While the name read is pending, DispatchFrom already says EGLF but DispatchFromName still holds the name for LSGG, and ShowLeg has not run for the new leg. If that read throws, the mixture stays, because the failure is caught and the method ends there.

Awaiting the briefing and both names before setting anything closes that window. The reads all start before the first await, so this costs only the wait for the slowest of the three, and the last details appear no later than they do now. What changes is that the manifest waits for the names. I accept that, because a manifest beside the wrong airport name is worse than one that arrives slightly later.

The third case is two loads at once. The debrief handler discards the task of LoadAsync(false), so nothing there waits for a load already under way. If the older load has a slow read, it resumes after the newer one has finished and writes its older values over it. Whether LoadAsync itself already keeps loads apart still has to be checked. Even if it does, this method is the one that writes after each await, so this is where the rule belongs.

For that I count the loads. Each call takes the next number on entry, and after an await it compares its number with the latest. If load 1 is waiting for its briefing when load 2 starts, the count is 2, so load 1 finds 1 against 2 and returns without writing. Under the present lines it would go on to set the manifest, the codes and the leg. A plain int is enough as long as loads start and resume on the UI thread, which is probably so for a view model bound to a page.

I considered a cancellation token instead. The reads in this method are started without one, so it would not stop any work unless the services behind them changed too, and I would still need a check after each await. I also considered blanking the leg at the start of every load. That is simpler, but each routine reload of the same trip would make the page flicker empty and then fill again.

The emptying goes into its own method, ClearLeg, next to ShowLeg, because the two are counterparts: what one fills, the other must empty. It takes over the three lines of the early exit that reset the flown times, so the exit becomes one call after the readiness reset. GroundNote, HasBooking and StartAt do not need a place in it, since they are reset just above the branch for every trip.

The FBO lines become empty rather than taking the "No FBO listed" text. That text says that a leg exists and its airport lists no handler, which is a different statement from there being no leg. The times chip becomes null for the same reason: neither the OFP nor an estimate is the source of a table with no rows. The bindings probably cope with null there, as the property has no value before the first leg is drawn, but that is worth a look on the page.

A failed load keeps its present handling, which is to log and stop. If a leg read fails, the leg details already on the page stay as a set instead of being half replaced. I do not empty them in that case, because a reload of the same trip can fail briefly and the details shown would still be right. One consequence remains: if an overtaken load would have succeeded and the newer one fails, the older result is dropped. I prefer that to showing data known to be out of date.

The riders come after the readiness, and another load can begin in between, so one more check sits between the two calls. Whether the riders of the last leg are also emptied when no leg is left depends on code outside this method and should be checked separately. The header comment and the comments on the reads and on the debrief reload need adjusting, since they describe the order of awaiting and what happens to a discarded reload.

A test should draw a leg with ShowLeg, call ClearLeg and expect no time stops, no tiles, empty codes and no flown times. A second should load a trip with a leg and then one without, and expect the same emptiness. A third should hold back the briefing of one load, let a later load finish, release the first and expect the later leg to stand. A fourth should hold back only an airport name and expect the previous codes to remain until it arrives. The method's signature does not change, so the existing call that passes _trip compiles as before.

@@ -1,7 +1,10 @@
 /*
  * Fills the trip page's view model from one booked trip. LoadDossierAsync starts every independent
  * read before its first await, then awaits them one at a time and sets properties as each result
- * arrives. ShowLeg stores the leg's planned stops and the leg itself in _plannedStops and
+ * arrives. The leg's own reads are the exception: all of them are in before any leg detail is set,
+ * so the page shows one leg or none. A load that a newer one has overtaken stops after its current
+ * await. ClearLeg empties the leg details when the trip has no leg left.
+ * ShowLeg stores the leg's planned stops and the leg itself in _plannedStops and
  * _timesLeg; ShowActualTimes later matches the flight's tracked times against them. WatchTheFlight
  * subscribes to the flight view model, so times, tiles, manifest and globe redraw as the flight
  * changes. StepsChanged raises the computed visibility flags and re-picks the globe whenever the
@@ -23,8 +26,20 @@
 
 public sealed partial class TripPageViewModel : PageViewModel
 {
+    /// <summary>
+    /// How many dossier loads have started. The latest one holds this number, and only that one may
+    /// write to the page.
+    /// </summary>
+    private int _dossierLoads;
+
+    /// <summary> Whether a newer dossier load has started since the one with this number. </summary>
+    private bool Overtaken(int load) => load != _dossierLoads;
+
     private async Task LoadDossierAsync(Trip t)
     {
+        // Loads can overlap, because a reload does not wait for the one before it. Each takes a
+        // number here and checks it after every await, before it sets anything.
+        var load = ++_dossierLoads;
         try
         {
             // next is null when the trip has no leg left; every leg-specific read below then stays
@@ -40,7 +55,7 @@
             // Towns behind the four-letter codes, as the dispatch and the flight itself show them.
             var routeTask = AirportTowns.RouteAsync(_airportService, stops);
             // These reads start here, before any await, and are awaited one by one below where
-            // each result is first needed.
+            // each result is first needed. The three leg reads are awaited as one group.
             var dossierRead = _dossier.DossierAsync(t);
             var flownRead = _dossier.TripsFlownAsync(t.ClientId);
             var briefingRead = next == null ? null : _dossier.BriefingAsync(t, next, plan);
@@ -48,7 +63,13 @@
             var toRead = next == null ? null : _dossier.NameAsync(next.ToIcao);
 
             Observe(dossierRead, flownRead, briefingRead, fromRead, toRead);
-            RouteTowns = await routeTask;
+            var towns = await routeTask;
+            if (Overtaken(load))
+            {
+                return;
+            }
+
+            RouteTowns = towns;
             RouteCodes = stops;
             TripTypeChip = t.IsFerry ? new Chip("Ferry", "Ferry", "IconMapMarkerPath") : Tones.JobType(t.Type);
             // A ferry gets a fixed line. Otherwise the client name comes first, then ", company"
@@ -63,12 +84,21 @@
             ShowStats(t);
 
             var d = await dossierRead;
+            if (Overtaken(load))
+            {
+                return;
+            }
+
             DossierHeadline = d.Headline;
             var (motiveChip, motiveColour) = Look(d.Motive);
             // The chip text is the dossier tag when it is non-empty, else the motive's enum name
             // run through Formats.Words.
             DossierMotive = new Chip(d.Tag.Length > 0 ? d.Tag : Formats.Words(d.Motive.ToString()), motiveChip, motiveColour);
             var flown = await flownRead;
+            if (Overtaken(load))
+            {
+                return;
+            }
 
             // Who rides along: the client's own facts, then their ties, then who is aboard.
             ShowClient(t, [
@@ -98,17 +128,25 @@
             HasBooking = DossierBooking.Count > 0;
 
             StartAt = "";
-            // The three leg reads are null exactly when next is null. Clearing _plannedStops and
-            // _timesLeg before ShowActualTimes makes the times column empty.
+            // The three leg reads are null exactly when next is null. There is no leg to draw
+            // then, so whatever an earlier load drew for its leg is emptied.
             if (next == null || briefingRead == null || fromRead == null || toRead == null)
             {
                 ShowReadiness(null);
-                _plannedStops = [];
-                _timesLeg = null;
-                ShowActualTimes();
-                return;
-            }
+                ClearLeg();
+                return;
+            }
+
+            // The briefing and both airport names are in before the first leg detail is set, so
+            // one leg's manifest never stands beside another leg's names or times. When one of
+            // them fails, the leg details on the page stay as they were.
             var b = await briefingRead;
+            var fromName = await fromRead;
+            var toName = await toRead;
+            if (Overtaken(load))
+            {
+                return;
+            }
 
             // A start line only for a Planned or Dispatched leg that has not left, on a trip that
             // has not diverted; otherwise StartAt stays "".
@@ -131,13 +169,16 @@
             // The leg's own flight number first, then the plan's callsign, then "".
             DispatchFlight = next.FlightNumber ?? plan?.Callsign ?? "";
             (DispatchFrom, DispatchTo) = (next.FromIcao, next.ToIcao);
-            // The airport names are awaited last, after the manifest and dispatch codes are
-            // already set.
-            DispatchFromName = await fromRead;
-            DispatchToName = await toRead;
+            (DispatchFromName, DispatchToName) = (fromName, toName);
             ShowLeg(next, b, plan);
             // Readiness and riders load one after the other, only after the leg itself is drawn.
             await LoadReadinessAsync();
+            // A newer load brings its own riders.
+            if (Overtaken(load))
+            {
+                return;
+            }
+
             await LoadRidersAsync();
         }
         catch (Exception ex)
@@ -187,6 +228,38 @@
         // When an OFP is loaded its alternate is used even if that is null, which shows "—" rather
         // than falling back to the leg's stored alternate.
         DispatchTiles.Add(new Stat("Alternate", (_ofp != null ? _ofp.AlternateIcao : next.OfpAlternateIcao) ?? "—"));
+    }
+
+    /// <summary> Empties every detail that belongs to a single leg, for a trip with no leg left to fly: crew and
+    ///     handling, manifest, dispatch header and tiles, and the planned and flown times. </summary>
+    internal void ClearLeg()
+    {
+        FirstOfficer = "";
+        // Left empty rather than "No FBO listed", which would speak of a leg that is not there.
+        DepartureFbo = "";
+        ArrivalFbo = "";
+        FuelOrderText = "";
+        OvernightText = "";
+
+        _manifestNames = [];
+        ShowManifest();
+        ManifestTitle = "";
+
+        DispatchFlight = "";
+        (DispatchFrom, DispatchTo) = ("", "");
+        (DispatchFromName, DispatchToName) = ("", "");
+        DispatchFigures = "";
+        DispatchTiles.Clear();
+
+        BriefLeg = "";
+        TimeStops.Clear();
+        // No times are shown, so they have no source either.
+        TimesSource = null;
+        // Both fields are emptied before ShowActualTimes runs, which then leaves the flown times
+        // empty as well.
+        _plannedStops = [];
+        _timesLeg = null;
+        ShowActualTimes();
     }
 
     /// <summary> The leg's stages with their UTC times, and how long each lasts before the next one. </summary>
@@ -428,7 +501,8 @@
                 ShowActualTimes();
                 return;
             // Only a non-null debrief reloads. The reload's task is discarded, so its completion
-            // is not awaited here.
+            // is not awaited here. A dossier load still under way is overtaken by the new one and
+            // sets nothing more.
             case nameof(FlightPageViewModel.Debrief) when _flight.Debrief != null:
                 _ = LoadAsync(false);
                 return;
